ServicesInitializerByServerReadyMonoBeh runs one of its two availability hooks on every value emitted by the pool or the server, even when the combined availability is the same as before. Derived models override these hooks, so their reaction is repeated for nothing while services start up or go down. We want a hook call only when availability actually changes. The first emission after Start must still call the matching hook, including the forbidden one, so a model always learns its initial state. Starting again after OnDestroy must report afresh. The comments should describe the new contract.

The check combines two flags, `_poolIsInitialized` and `_httpServerIsInitialized`, into one answer, yet it acts on every emission as if that answer were new. It writes `_serverInteractionIsAllowed` and calls `serverInteractionIsAllowed` or `serverInteractionIsForbidden` without looking at what it told the derived class last time. The summary above the hooks admits this: a second true value calls the allowed hook again, and any false value calls the forbidden hook.

The check itself is two booleans and costs nothing worth saving. The cost sits behind the virtual call. TradelikeModel overrides both hooks, and ListsOfPlayersModel and StarjevshikModel override the allowed one. What those overrides do still has to be checked, but a reaction to the server becoming available is probably requests or interface refreshes, which are far heavier than a comparison. Every live behaviour of this family pays for it separately, so one redundant emission is multiplied by the number of models in the scene.

A plain sequence shows the waste. Suppose the pool emits false, the server emits false, the pool emits true and the server emits true. Under the present lines the combined state is false, false, false, true, so the forbidden hook runs three times and the allowed hook once. With the new condition the first false is reported, the next two emissions return early, and the last one calls the allowed hook: two calls instead of four. Shutdown has the same shape. If the pool goes false and the server then goes false, today that is two forbidden calls, and afterwards it is one.

Putting `DistinctUntilChanged` on each stream is tempting, since the class already uses UniRx, but it filters the wrong thing. In the sequence above neither stream ever repeats itself; the repetition appears only once the two flags are combined. Merging both streams with `CombineLatest` and filtering that would catch it, but it would also stay silent until both sources have emitted. Today a single emission is enough to produce a forbidden call, and a model may use that to disable its controls while the other service is still starting. I would rather compare at the point where the two flags meet, which leaves the timing of real changes alone.

Comparing against `_serverInteractionIsAllowed` alone is not sufficient. It starts as false, so an initial unavailable state would look unchanged and the first forbidden call would vanish. That needs a second bit of information, whether anything has been reported at all, so I add `_availabilityIsReported`. A nullable bool could hold both facts, but `_serverInteractionIsAllowed` is a protected property that derived classes can read, and it has to stay a plain bool. Keeping one extra private flag next to it is simpler than storing the same state twice.

Order matters inside the check. Both the flag and the property are stored before the hook runs, because a hook could do something that makes one of the services emit synchronously. The nested call then compares against the state being reported right now and not a stale one. This also keeps what the present lines do for readers of `_serverInteractionIsAllowed`: it already holds the new value when the hook starts. The price is that if an override throws, a later identical emission does not run it again, whereas today it would. I accept that, since retrying through accidental repeats was never a real recovery path.

`OnDestroy` clears the subscription fields to null, which leaves room for the behaviour to be started again. If the report flag survived that, a restarted instance whose availability happened to match the old value would receive no hook call at all. So `OnDestroy` clears the flag too, and the next emission always reports, as it does now. TradeModel and TradelikeModel override `OnDestroy` and call the base version, so they get the reset without any change.

The one visible difference is for an override that counts on repeats, for example one that reloads data whenever the server emits true a second time without a false in between. I consider that unlikely, but the overrides should be read with it in mind. A genuine drop and recovery still produces a forbidden call followed by an allowed one, so reconnect handling keeps working. The header comment and the hook summary both describe the old behaviour and would become false, so they change along with the code.

A test should use a small derived class that counts its hook calls, fed by two controllable streams. It should pin that the four-step sequence gives one forbidden and one allowed call, that a lone first false still gives a forbidden call, that true, false, true on one service while the other stays ready gives allowed, forbidden, allowed, and that an emission after `OnDestroy` and a new `Start` is reported even when availability has not moved.

@@ -1,8 +1,10 @@
 /*
  * Base class that tells derived behaviours when both the HTTP server and the object pool report
  * that they are initialized. Start subscribes to each IsInitialized stream, and every emitted
- * value updates its flag. checkIfServerInteractionsAvailable then sets _serverInteractionIsAllowed
- * and calls one of the two virtual hooks. OnDestroy disposes both subscriptions.
+ * value updates its flag. checkIfServerInteractionsAvailable then compares the combined state with
+ * the one reported last. Only when they differ, or when nothing has been reported yet, does it set
+ * _serverInteractionIsAllowed and call one of the two virtual hooks. OnDestroy disposes both
+ * subscriptions and clears the reported mark.
  */
 using System;
 using UniRx;
@@ -22,6 +24,10 @@
         private bool _poolIsInitialized;
         private bool _httpServerIsInitialized;
 
+        // False until a hook has been called for the current subscriptions. It tells an initial
+        // "not available" state, which has to be reported, from a repeated one, which does not.
+        private bool _availabilityIsReported;
+
         private IDisposable _httpServerReadyCT;
         private IDisposable _httpPoolIsReadyCT;
 
@@ -29,9 +35,11 @@
 
         
         /// <summary>
-        /// These hooks may be called repeatedly: every emission re-runs the check, so a second true
-        /// value calls the allowed hook again, and any false value calls the forbidden hook even if
-        /// interaction was never allowed.
+        /// These hooks are called when availability changes, not on every emission. The first
+        /// emission after Start always calls the hook that matches the combined state, so the
+        /// forbidden hook may run even if interaction was never allowed. After that the two hooks
+        /// alternate: an emission that leaves availability as it was calls neither of them.
+        /// _serverInteractionIsAllowed already holds the new value when a hook runs.
         /// </summary>
         protected virtual void serverInteractionIsAllowed() { }
         protected virtual void serverInteractionIsForbidden() { }
@@ -55,6 +63,10 @@
 
             _httpServerReadyCT?.Dispose();
             _httpServerReadyCT = null;
+
+            // A later Start subscribes anew, and its first emission has to reach the hooks even if
+            // availability is the same as before.
+            _availabilityIsReported = false;
         }
         
         private void onPoolInitialized(bool val)
@@ -71,16 +83,22 @@
 
         private void checkIfServerInteractionsAvailable()
         {
-            if (_poolIsInitialized && _httpServerIsInitialized)
-            {
-                _serverInteractionIsAllowed = true;
+            bool isAvailable = _poolIsInitialized && _httpServerIsInitialized;
+
+            // The hooks of derived classes may be expensive, so they are not run again for a state
+            // that they already know.
+            if (_availabilityIsReported && isAvailable == _serverInteractionIsAllowed)
+                return;
+
+            // Stored before the hook runs: if the hook causes another emission, the nested check
+            // has to compare with the state that is being reported now.
+            _availabilityIsReported = true;
+            _serverInteractionIsAllowed = isAvailable;
+
+            if (isAvailable)
                 serverInteractionIsAllowed();
-            }
             else
-            {
-                _serverInteractionIsAllowed = false;
                 serverInteractionIsForbidden();
-            }
         }
     }
 
